The mobile input panel has a drone control object assigned to it, but no mode ever shows it. Asking for a "Drone" mode matches no case, so whatever was on screen before stays there: after a fighter jet, for example, the shoot and speed buttons remain. The other modes also never hide the drone controls, so once they appear they stay visible in every later mode. I want a "Drone" mode that shows only the drone controls in place of the movement joystick. Every other named mode should hide the drone controls, so that switching modes always leaves one consistent set of controls.

SetBtnObjActiveByMode switches on a mode name. Each named case, apart from the empty one, sets the six control objects: the jump button, the car run controls, the shoot buttons, the speed control, the view switch and the ETC joystick. Each SetActive call in those cases is guarded by activeSelf, and because each of them sets all six objects, the end state does not depend on the previous mode. droneInputObj is a public field next to the joystick, but the switch never reads it. The header comment also speaks of "all six control objects", which confirms that the drone input is outside the mode logic. A caller that passes "Drone" gets no match and no changes at all.

Two things follow from this. A drone mode cannot be selected. And if something outside this method turns the drone input on, no mode turns it off again. The fix belongs in this method, because the class exists to map mode names to visible controls.

The drone mode becomes a new case in the same style as the others. It hides the jump button, the car run controls, the shoot buttons, the speed control, the view switch and the joystick, and it shows droneInputObj. I hide the joystick because the drone input is probably a stick set of its own, and two movement inputs on screen would conflict. The field comment on eTCJoystickObj currently lists Car in run state as the only exception to "visible in every mode", so I extend it to name Drone as well.

Every other named mode also has to hide the drone input. The obvious route is another guarded block inside each of the six cases. That repeats the same four lines six times, and a later mode could easily miss it. Instead I add one check before the switch: when the name is one of Run, Fly, Dragon, Car, Warjet or Helicopter, hide the drone input if it is active. Listing the names explicitly keeps two documented behaviours intact. The empty name still hides only the jump button, and a name that matches no case still changes nothing. A blanket "anything but Drone" test would break both.

droneInputObj is not used anywhere until now, so it may well be unassigned in some setups. The new check runs for every common mode, including the "Run" and "Fly" calls that OnEnable makes. Dereferencing a missing object there would break the whole panel, so both the hide check and the Drone case test droneInputObj against null. Without the object, Drone mode still hides the other controls. The other fields keep no such guard, because they are already required today.

An example: the player is in Warjet, so shoot, speed and joystick are visible, and then SetBtnObjActiveByMode("Drone") is called. Today nothing happens and the jet controls stay. Afterwards shoot and speed are hidden, the joystick is hidden and droneInputObj is active. A following SetBtnObjActiveByMode("Car") with isRunState false currently leaves droneInputObj untouched. Now it hides droneInputObj, shows the joystick and hides carRunFunctionObj. The empty name after Drone still hides only the jump button and leaves the drone input as it was.

OnEnable needs no change. In EditorSpace and the player map scenes it calls Run or Fly, and both now hide the drone input before the joystick is turned on. In other scenes OnEnable already turns the joystick on regardless of mode, just as it does for Car in run state. I leave that as it is, because changing it would alter behaviour the task does not ask about. The outside uses of this class are a "UIMobileInputController" case in AssetMgr and a read of flyVehicleFunction, which stays untouched. I update the header comment to say seven objects and mention the Drone mode.

A test should check that "Drone" leaves only droneInputObj visible, whatever mode came before. It should also check that each of the six existing names hides droneInputObj after Drone. "" and an unknown name should leave droneInputObj unchanged. With droneInputObj unassigned, "Run" and "Drone" should run without an exception.

@@ -5,7 +5,8 @@
  * player map scenes, resetting the animator bool, the LocalData flags and the matching network
  * commands, then jumps through NetPlayerControl. In EditorSpace it jumps through
  * LocalPlayerControl. SetBtnObjActiveByMode is public; every named case except the empty one sets
- * all six control objects, so the result does not depend on the previous mode.
+ * all seven control objects, the drone input included, so the result does not depend on the
+ * previous mode. "Drone" swaps the joystick for the drone input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,14 @@
 public class UIMobileInputController : UIBase
 {
     /// <summary>
-    /// Movement joystick, visible in every mode except Car while the vehicle is in its run state.
+    /// Movement joystick, visible in every mode except Drone and Car while the vehicle is in its
+    /// run state.
     /// </summary>
     public GameObject eTCJoystickObj;
+    /// <summary>
+    /// Drone controls, shown only in Drone mode in place of the joystick. Every other named mode
+    /// hides them; if the object is not assigned, the modes work without it.
+    /// </summary>
     public GameObject droneInputObj;
     public FlyVehicleFunction flyVehicleFunction;
     public GameObject mobileBtnPlayerJumpObj;
@@ -137,6 +143,14 @@
         }
         // Only the Car case reads this, to choose between the joystick and the car run controls.
         PlayerVehicleController playerVehicleController = localPlayer.GetComponent<PlayerVehicleController>();
+        // Every named mode other than Drone hides the drone controls, so leaving Drone never keeps
+        // them on screen. The empty name and unknown names leave them as they were.
+        bool isNonDroneMode = modeName == "Run" || modeName == "Fly" || modeName == "Dragon"
+            || modeName == "Car" || modeName == "Warjet" || modeName == "Helicopter";
+        if (isNonDroneMode && droneInputObj != null && droneInputObj.activeSelf)
+        {
+            droneInputObj.SetActive(false);
+        }
         switch (modeName)
         {
             // Run is the only mode that shows the jump button.
@@ -321,6 +335,37 @@
                     eTCJoystickObj.SetActive(true);
                 }
                 break;
+            // Drone hides every other control, the joystick included, and shows the drone input.
+            case "Drone":
+                if (mobileBtnPlayerJumpObj.activeSelf)
+                {
+                    mobileBtnPlayerJumpObj.SetActive(false);
+                }
+                if (carRunFunctionObj.activeSelf)
+                {
+                    carRunFunctionObj.SetActive(false);
+                }
+                if (shootBtnsObj.activeSelf)
+                {
+                    shootBtnsObj.SetActive(false);
+                }
+                if (speedCtrlObj.activeSelf)
+                {
+                    speedCtrlObj.SetActive(false);
+                }
+                if (switchViewBtnObj.activeSelf)
+                {
+                    switchViewBtnObj.SetActive(false);
+                }
+                if (eTCJoystickObj.activeSelf)
+                {
+                    eTCJoystickObj.SetActive(false);
+                }
+                if (droneInputObj != null && !droneInputObj.activeSelf)
+                {
+                    droneInputObj.SetActive(true);
+                }
+                break;
             // The empty name hides only the jump button and leaves every other control as it was.
             case "":
                 btnMobilePlayerJump.gameObject.SetActive(false);
